Paging in the dynamic feed is switched on and off by unsubscribing and resubscribing the list's ItemAppearing handler around every page load. This is hard to follow, and it is fragile. When two loads overlap, such as the initial load and a pull-to-refresh, or a refresh started while a page is still loading, each one resubscribes the handler. The last row then triggers several page requests and duplicate rows. Paging should be controlled by explicit state that is easy to read. The current rules must stay the same: paging stops while a page is loading and after an empty or failed page.

Today `LoadData` controls infinite scrolling by changing the event subscription. It starts with `listView.ItemAppearing -= ListView_ItemAppearing`. Only after a successful, non-empty page does it run `listView.ItemAppearing += ListView_ItemAppearing` again. The empty-page return, the failure branch that falls back to the cache, and any exception from `GetDunamicNew` all skip the resubscription. Paging stays off until something resets `lastDataId` to 0 and reloads. The comment above the unsubscription describes these rules. The rules are sound, but the way they are built is not.

Event subscription in C# counts instances, and a delegate can be added more than once. `-=` removes only one instance, and `+=` always adds one. `LoadData` can run several times at once. The constructor starts one load, `ListView_Refreshing`, `AddDynamiced` and `RefreshDynamiced` each start another, and no load waits for the others. Say the initial load and a refresh both finish successfully. Each runs `+=`, so the handler is attached twice. When the last row appears, `ListView_ItemAppearing` runs twice. Both calls see `lastDataId == Item.id`, both wait 0.5 s, and both call `LoadData()` with the same cursor. Both requests return the same page, and the rows are added to `list` twice. Nothing ever brings the subscription count back to one. `AddItemAppearing` has the same flaw: it adds the handler after a 50 ms delay and never checks whether the handler is already attached.

The clearer approach is to subscribe once, in the constructor next to `listView.Refreshing`, and use a plain `bool canLoadMore` field as the switch. `LoadData` sets it to false where it used to unsubscribe. It sets it to true where it used to resubscribe, right after `lastDataId` is taken from the last row of the new page. `ListView_ItemAppearing` returns early when the flag is false. A flag can only be on or off, so overlapping loads can never cause more than one trigger per appearing row. The rules also become visible in one field and one early return, instead of being spread across `+=`/`-=` pairs.

I considered keeping the subscription approach and guarding it by always running `-=` before `+=`. That removes the duplication, but it leaves the same hidden state in the event's invocation list. Another reader would have to rediscover it. I also considered awaiting the loads so they cannot overlap. That would change the timing of the constructor, the refresh and the messaging callbacks, which is a much larger change than this issue needs. The flag fixes the cause and leaves every caller as it is.

The rules have to stay the same, so I map them carefully. The field starts as false. Appearances before the first page loads are ignored, just as they are now when no handler is attached. The empty-page `return`, the cache fallback in the `else` branch, and an exception thrown by the awaited request all leave the flag false, exactly as they now leave the handler detached. The only place in `LoadData` that sets the flag to true is after `lastDataId` is updated from a non-empty page. I rewrite the comment above the switch so it describes the flag and mentions that a failed page also stops paging. That was always true, but the old comment only mentioned the empty page. The comment next to `lastDataId` still says the cursor is matched in `ListView_ItemAppearing`, and that stays true.

One timing detail stays as it is, on purpose. In `ListView_ItemAppearing`, the switch is turned off only when `LoadData` starts, which is after the 0.5 s delay. Before this change, the handler also stayed attached during that delay. So an appearance of the last row inside that window can still schedule a second request, exactly as it can today. Closing that window would change behaviour, and it is outside the scope of replacing the idiom.

`AddItemAppearing` is private and is probably not called at the moment. I keep it, but it should mean the same thing as the new switch. After its 50 ms delay it sets `canLoadMore = true` instead of attaching another copy of the handler. If anyone calls it later, it turns paging back on without the risk of a double subscription.

Here is an example. The first page returns rows with ids 40 down to 31, and a refresh started during that load returns the same rows. With the current code, both loads run `+=`, so the handler is attached twice. When row 31 appears, two requests for `lastDataId = 31` are sent, and if the next page has ten rows, `list` ends up with twenty new entries, ten of them duplicates. With the flag, both loads set `canLoadMore` to true. Row 31 appearing causes one request, and the list grows by ten rows. In a second example the server returns an empty page. Both versions hide `footerLable` and stop paging. The current code does this because the handler stays detached, and the new code does it because the flag stays false.

Nothing outside the class changes. The public constructor, `ClearMessage` and the animation members keep their signatures. `ChatView` still creates the view and calls `ClearMessage`, and the test that builds `new Dynamic()` on the device loop is not affected. The handler is now attached in the constructor instead of after the first load. This has no effect that a caller can see, because the handler does nothing until the flag is set.

A test should simulate two successful loads that overlap, then raise `ItemAppearing` for the last row once. It should check that only one further page request is made. A second test should check that after an empty or failed page, raising `ItemAppearing` for the last row makes no request. A third should check that a refresh, which resets `lastDataId` to 0, turns paging back on.

@@ -32,12 +32,19 @@
 
         int lastDataId;
 
+        // True only after a non-empty page has loaded and until the next page request starts.
+        // While it is false, the last row appearing does not request another page.
+        bool canLoadMore;
+
         public Dynamic()
         {
             this.PageAnimation = new PushPageAnimation() { Duration = AnimationDuration.Normal, Subtype = AnimationSubtype.FromBottom };
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             listView.Refreshing += ListView_Refreshing;
+            // Subscribed once here; LoadData turns paging on and off through canLoadMore instead
+            // of detaching and re-attaching this handler.
+            listView.ItemAppearing += ListView_ItemAppearing;
             listView.ItemTemplate = new DataTemplate(() => { return new DynamicMainCell(); });
             //载入的时候和刷新的时候添加数据
             listView.ItemSelected += (sender, e) =>
@@ -88,10 +95,10 @@
         /// </summary>
         async Task LoadData()
         {
-            // Unhooked while a page is in flight so the last row appearing again cannot start a
-            // second request. It is re-attached only after a non-empty page arrives, so an empty
-            // page stops further paging until lastDataId is reset to 0.
-            listView.ItemAppearing -= ListView_ItemAppearing;
+            // Paging is switched off while a page is in flight so the last row appearing again
+            // cannot start a second request. It is switched back on only after a non-empty page
+            // arrives, so an empty or failed page stops further paging until lastDataId is reset to 0.
+            canLoadMore = false;
 
             var res = await DClient.GetDunamicNew(lastDataId, user.id);
             if (res.status == 1)
@@ -125,7 +132,7 @@
                 // The id of the last loaded row is the paging cursor. It is passed to the next
                 // request and matched in ListView_ItemAppearing to detect the bottom of the list.
                 lastDataId = res.data[res.data.Count - 1].id;
-                listView.ItemAppearing += ListView_ItemAppearing;
+                canLoadMore = true;
 
                 footerLable.IsVisible = false;
             }
@@ -153,7 +160,7 @@
             try
             {
                 await Task.Delay(TimeSpan.FromMilliseconds(50));
-                listView.ItemAppearing += ListView_ItemAppearing;
+                canLoadMore = true;
             }
             catch
             {
@@ -175,6 +182,8 @@
         }
         async void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            // Paging is off while a page is in flight and after an empty or failed page.
+            if (!canLoadMore) return;
 
             var Item = e.Item as DynamicMessage;
             if (Item == null || list.Count == 0) return;
